When a gossip report does not come up, nothing says why. The class answers one yes-or-no question per report, and that answer stops at the first failing requirement. It also does not separate "already shown" from "requirements not met". The cheat menu and designers have to guess whether a report was used up or which requirement is blocking it. There is also no single way to ask which reports are eligible right now.

Wanted:
- Each report can list all of its unmet requirements.
- Each report can give a short readable availability status.
- All reports can be filtered down to the currently eligible ones.

The existing eligibility answer stays exactly as it is.

Today the only question a report can answer about a PlayerProgress is AreRequirementsMet. It first rejects the report if progress.shownGossipReports already contains it. It then walks the requirements list and returns false at the first non-null requirement whose IsMet fails. Null entries are skipped. If nothing fails, including when the list is empty, it returns true. That behaviour is correct for deciding whether to show a report. It is a poor tool for finding out why a report is not showing.

Two things are lost in that single bool. A report that was already shown and a report that is blocked by a requirement both give false, and the caller cannot tell them apart without reaching into shownGossipReports itself. Also, because the loop short-circuits, no requirement after the first failing one is ever evaluated. With requirements [null, A, B] where A and B both fail, the method returns false, A.IsMet runs, and B.IsMet never runs. Someone fixing A would then find the report still blocked by B.

The program already has a cheat menu that iterates GossipReportDefinition.AllGossipReportDefinitions and buttons that hold a report. A maintainer would naturally want that menu to show, per report, whether it is available and what is holding it back. The FrontDesk also requests reports and pays out prestigeReward, so what counts as eligible matters to gameplay. The gap is a way to ask for a reason rather than a verdict, plus one place that produces the currently eligible subset.

I want to add four small members and leave AreRequirementsMet's result unchanged. HasBeenShown wraps the shownGossipReports.Contains check so the "used up" condition has a name, and AreRequirementsMet calls it instead of repeating the expression. GetUnmetRequirements walks the same list with the same null-skipping rule but collects every failing requirement, in list order, instead of stopping. DescribeAvailability turns those two into a short string: "Already shown", "Available", or "Blocked by N requirement(s): " followed by the type names of the failing requirements joined with ", ". GetAvailableReports is static; it filters AllGossipReportDefinitions through AreRequirementsMet and returns a new list.

One tempting shortcut is to rewrite AreRequirementsMet as "not shown and GetUnmetRequirements is empty". I am not doing that. It would make every eligibility check call IsMet on every requirement, so the early exit would be lost and B.IsMet would start running in the [null, A, B] case. Requirements are probably side-effect free, but I cannot be sure of every subclass, and the existing comment explicitly promises that later requirements are not checked. So the short-circuit loop stays as it is, and only the diagnostic path evaluates everything. That path is documented as doing so.

Another option is to change AreRequirementsMet to return an enum or an out parameter. That would change a signature other code may rely on, and the request is to keep the existing answer as it is. Separate methods alongside it are the compatible route.

For the readable text I use requirement.GetType().Name instead of anything on StoryletRequirement itself. I only know that the base type exposes IsMet, and the concrete subclass name is what a designer sees when adding a requirement in the inspector through SerializeReference. I build the names into a List<string> and pass names.ToArray() to string.Join. That needs nothing beyond what the file already has, because string.Join lives on the built-in string type and System.Collections.Generic is already imported. No new using is needed.

In DescribeAvailability the "Already shown" check comes first, mirroring AreRequirementsMet. A shown report is never eligible, so listing its requirements would be misleading. In that case no IsMet is called at all, which matches what AreRequirementsMet does for a shown report. GetUnmetRequirements on its own deliberately ignores the shown state, so a caller can still inspect requirements of a used-up report if it wants to.

Here are two worked examples. For an unshown report with requirements [null, A, B] where A and B both fail, AreRequirementsMet still returns false after calling only A.IsMet. GetUnmetRequirements returns [A, B] and calls both. DescribeAvailability gives "Blocked by 2 requirement(s): " followed by the type names of A and B, joined with ", ". For an unshown report with an empty list, AreRequirementsMet returns true, GetUnmetRequirements returns an empty list, and DescribeAvailability gives "Available". If that same report is in shownGossipReports, AreRequirementsMet and DescribeAvailability report the shown state: false, and "Already shown".

GetAvailableReports reads AllGossipReportDefinitions. That getter caches whatever ScriptableEnum.GetValues returns and hands back the cached array itself. The helper therefore never mutates that array; it builds and returns a fresh List, so callers may sort or trim the result freely. If the getter yields null, which can happen because it only caches non-null arrays, the helper returns an empty list instead of throwing. Null entries in the array are skipped. The order of the result follows the order of the array, so whatever order GetValues produces is preserved.

The null contract on progress does not change. Every new member reads progress.shownGossipReports or passes progress to IsMet, just as AreRequirementsMet does. I extend the existing doc line to say the same rule applies to the new helpers, and I do not add a guard, since that would make them behave differently from the method they explain.

The comments need some care. The header comment at the top describes only AreRequirementsMet, so I add a sentence about the diagnostic helpers. The comment on the cached array already notes that element changes are shared; I add that the eligible-report helper copies into a new list. The comment inside AreRequirementsMet about short-circuiting stays true and stays put. The prestigeReward note that nothing in this class reads the value also remains true, because none of the new members touch it.

Callers keep compiling and behaving the same. AllGossipReportDefinitions, the report properties, requirements, prestigeReward and AreRequirementsMet keep their names, signatures and results. The cheat menu loop and FrontDesk's use of prestigeReward are untouched. Nothing serialized changes: no field is added or renamed, so existing assets load as before.

A test should pin several things down. AreRequirementsMet on [null, A, B] with A failing still never calls B.IsMet. GetUnmetRequirements on the same list returns exactly [A, B] in that order and skips the null. DescribeAvailability returns "Already shown" for a shown report without evaluating any requirement, and "Available" for an empty list. GetAvailableReports returns only unshown reports whose requirements all pass, and returns a list distinct from the cached array.

@@ -4,7 +4,9 @@
  * through ScriptableEnum.GetValues. Every report carries a serialized list of storylet
  * requirements and a prestigeReward amount. AreRequirementsMet decides whether a report can still
  * be shown for a given PlayerProgress: a report already in shownGossipReports is rejected, and
- * otherwise every non-null requirement must pass.
+ * otherwise every non-null requirement must pass. For debugging and cheat tooling, a report can
+ * also list every unmet requirement, describe its availability as text, and the set of currently
+ * eligible reports can be fetched in one call; none of these change what AreRequirementsMet returns.
  */
 using System.Collections.Generic;
 using Framework;
@@ -27,7 +29,8 @@
                 __allGossipReportDefinitions = ScriptableEnum.GetValues<GossipReportDefinition>();
             }
             // The returned array is the cached instance itself, so any change to its elements is
-            // visible to later readers.
+            // visible to later readers. GetAvailableReports only reads it and copies matches into a
+            // new list.
             return __allGossipReportDefinitions;
         }
     }
@@ -234,12 +237,14 @@
 
     /// <summary>
     /// progress must not be null, since its shownGossipReports field is read before anything else.
+    /// The same holds for HasBeenShown, GetUnmetRequirements, DescribeAvailability and
+    /// GetAvailableReports.
     /// </summary>
     public bool AreRequirementsMet(PlayerProgress progress)
     {
         // Once a report is in shownGossipReports it is never eligible again, regardless of its
         // requirements.
-        if (progress.shownGossipReports.Contains(this))
+        if (HasBeenShown(progress))
         {
             return false;
         }
@@ -258,4 +263,80 @@
         // includes an empty list.
         return true;
     }
+
+    /// <summary>
+    /// True when this report is already in progress.shownGossipReports. A shown report is never
+    /// offered again, so this alone makes AreRequirementsMet return false.
+    /// </summary>
+    public bool HasBeenShown(PlayerProgress progress)
+    {
+        return progress.shownGossipReports.Contains(this);
+    }
+
+    /// <summary>
+    /// Returns every non-null requirement that is not met for progress, in list order. Unlike
+    /// AreRequirementsMet this does not stop at the first failure, so IsMet is called on every
+    /// non-null requirement. Whether the report has already been shown is not considered here.
+    /// </summary>
+    public List<StoryletRequirement> GetUnmetRequirements(PlayerProgress progress)
+    {
+        List<StoryletRequirement> unmet = new List<StoryletRequirement>();
+        foreach (StoryletRequirement requirement in requirements)
+        {
+            // Null entries are skipped, exactly as AreRequirementsMet skips them.
+            if (requirement != null && !requirement.IsMet(progress))
+            {
+                unmet.Add(requirement);
+            }
+        }
+        return unmet;
+    }
+
+    /// <summary>
+    /// Short human-readable availability for tooling: "Already shown" when the report is in
+    /// shownGossipReports (no requirement is evaluated then), "Available" when no non-null
+    /// requirement fails, otherwise "Blocked by N requirement(s): " followed by the type names of
+    /// the failing requirements in list order.
+    /// </summary>
+    public string DescribeAvailability(PlayerProgress progress)
+    {
+        if (HasBeenShown(progress))
+        {
+            return "Already shown";
+        }
+        List<StoryletRequirement> unmet = GetUnmetRequirements(progress);
+        if (unmet.Count == 0)
+        {
+            return "Available";
+        }
+        List<string> names = new List<string>();
+        foreach (StoryletRequirement requirement in unmet)
+        {
+            names.Add(requirement.GetType().Name);
+        }
+        return "Blocked by " + unmet.Count + " requirement(s): " + string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Returns a new list of every report for which AreRequirementsMet is true, in the order of
+    /// AllGossipReportDefinitions. Null entries are skipped, and an empty list is returned when no
+    /// definitions could be loaded. The cached array itself is never modified.
+    /// </summary>
+    public static List<GossipReportDefinition> GetAvailableReports(PlayerProgress progress)
+    {
+        List<GossipReportDefinition> available = new List<GossipReportDefinition>();
+        GossipReportDefinition[] all = AllGossipReportDefinitions;
+        if (all == null)
+        {
+            return available;
+        }
+        foreach (GossipReportDefinition report in all)
+        {
+            if (report != null && report.AreRequirementsMet(progress))
+            {
+                available.Add(report);
+            }
+        }
+        return available;
+    }
 }
